Five of the localized texts are format strings that callers fill in with string.Format: the three hit count conditions, the breakpoint tool tip text and the message about a data breakpoint that is too large. If one translation has a stray brace or a placeholder index that is too high, formatting throws FormatException, and a slip in a single language breaks the feature for that language's users. Such a translation should give way to the nearest parent culture's text that can be formatted, ending with the neutral text. Translations that format correctly must come back exactly as today.

The properties HitCountEqual, HitCountGreaterOrEqual, HitCountMultiple, BreakpointInformation and DataBreakpointTooLarge hand back whatever ResourceManager.GetString finds under Culture. That is right for a caption. These five, however, are not finished texts: callers pass them to string.Format, so their content has to obey a syntax as well as read well. Nothing between the resource and the caller checks that.

The comment on HitCountEqual already states the danger. It says that only {0} may be used and that any higher index makes string.Format throw FormatException. A translator working on a resource file probably never reads that comment, and the resource build most likely accepts any string. The rule therefore lives where the person who can break it does not look.

The ResourceManager's fallback does not help, because it answers a different question. It moves to a parent culture when a key is absent. A key that is present but malformed counts as found, so the search stops at the bad text even though a good one may sit one level up. That is the gap I want to close: for format strings, a text that cannot be formatted should be treated much as if the culture had no text at all.

Take HitCountEqual with a German text "Trefferzahl gleich {1}", a neutral text "Hit count equals {0}" and a HitCount of 5. These wordings are my own example. Under the present lines the property returns the German text, and the caller's string.Format has one argument and a reference to a second, so it throws FormatException. Under the new lines the German text fails the check, the walk reaches the neutral text, and the caller produces "Hit count equals 5". The user sees one English phrase where there would have been an exception.

A second example is BreakpointInformation with a translated text "{0} ({1", where the closing brace is lost. Both indexes are legal, so counting placeholders alone would not catch it, yet string.Format rejects it just the same. With the new lines it is passed over in the same way. If the text is "{0} ({1})", the check succeeds at once and that very string is returned, so a sound translation notices nothing.

I do the work in a private GetFormat, next to Culture, and leave the property names and types as they are. The alternative is to catch FormatException where the texts are used. BreakpointHelper formats four of them and BreakpointDialog formats the fifth, so the same recovery would have to be written in both, and each would need to know about cultures and resource keys. Choosing a text for a culture is this class's job, and callers keep calling string.Format as they do now.

For the check itself I let string.Format decide. I could scan for braces and compare indexes, but then I would own a second copy of the rules for escaped braces, alignment and format specifiers, and the two could disagree. Trying the real method in CanFormat and catching FormatException gives the same verdict the caller would get. The price is a trial formatting on each read, and an exception when a text is bad. For short interface texts I accept that.

The arguments in the trial matter more than they first appear to. A specifier such as {0:Q} is ignored when the argument is a string, but it is an error when the argument is an int. So each property passes samples of the kind its caller supplies: a number for the hit count, two strings for the tool tip, and a string and a number for the data breakpoint message. The types of the last pair are inferred from the names DataVariable and GetDataBreakpointSize, so they are probably right but worth confirming. A plain placeholder passes either way.

The walk has to begin at the same culture the lookup used. The comment on Culture says that GetString takes the current UI culture of the calling thread while Culture is null, so GetFormat starts from Culture ?? CultureInfo.CurrentUICulture. From there it steps through Parent until it has tried the invariant culture, for which the ResourceManager supplies the neutral resources. With de-AT, that means de and then neutral. If the bad text really came from de, it is tried once more there, which is harmless.

There are two ways in which no better text exists. If the key is missing in every culture, the first lookup gives null, and GetFormat returns that null just as the property does today. If every text up to the neutral one is malformed, GetFormat returns the preferred text and the caller's string.Format throws as it does now. I prefer that to inventing a substitute, because a broken neutral text is a defect in the program's own resources and ought to surface during development.

I deliberately do not reject a translation that merely leaves out a placeholder. A text without {0} formats without error, and for DataBreakpointTooLarge a translator may well have a reason to mention only the variable. Treating that as broken would alter output that is accepted today, and the aim here is only to keep a malformed text from reaching the user as an exception. HitCountAlways also stays on the direct lookup, since its text is returned unformatted. TooManyDataBreakpoints looks like a plain message too, but whether anyone formats it still has to be checked.

The drawback is that a bad translation becomes quieter. Someone testing in German sees an English phrase instead of a crash, and may take it for a missing key. I think that is the right trade for the person debugging a controller, but it makes a direct check of the resources more valuable, because the failure no longer announces itself.

Some comments have to move with the behaviour. The one on HitCountEqual may no longer say that a higher index simply makes string.Format throw, since that now holds only when no parent culture has a usable text. The note on ResourceManager should say that its own fallback covers missing keys only, and the introduction should mention that format texts are checked on every read. The check is made anew each time, so a change of Culture still affects all later reads. Catching FormatException also needs the System namespace imported.

Tests should pin down the choice of text. With resources holding a good neutral text and a bad specific one, the property should return the neutral text, and with a sound specific text it should return that one unchanged. A regional culture whose language-level text is sound should stop there and not go on to neutral. A null Culture with a set thread UI culture should give the same results as setting Culture directly. It is also worth having a test that formats the five texts of every shipped culture, so that a slip is found even though users are now shielded from it.

@@ -2,7 +2,11 @@
  * Gives each localized text of the breakpoint commands and views as a static property named after
  * its resource key. The text is read from one shared ResourceManager, created on first use. Every
  * read looks the key up again under Culture, so a change of Culture affects all later reads.
+ *
+ * The texts that callers pass to string.Format are also tried out on every read. A translation
+ * that cannot be formatted gives way to the nearest parent culture's text that can.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -21,7 +25,8 @@
 		/// <summary>
 		/// The base name must match the embedded resource name in this assembly, or GetString
 		/// throws MissingManifestResourceException. Culture-specific texts are found by the
-		/// ResourceManager's usual fallback to parent cultures.
+		/// ResourceManager's usual fallback to parent cultures. That fallback covers only missing
+		/// keys; GetFormat extends it to format strings that are present but malformed.
 		/// </summary>
 		internal static ResourceManager ResourceManager
 			=> s_resourceManager ?? (s_resourceManager = new ResourceManager("PELTELOR.ElreVia.Breakpoints.Strings", typeof(Strings).Assembly));
@@ -31,6 +36,60 @@
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Reads a text that the caller passes to string.Format. When the text found under Culture
+		/// cannot be formatted, the parent cultures are tried in turn, up to the neutral text.
+		/// </summary>
+		/// <param name="name">The resource key.</param>
+		/// <param name="sampleArguments">
+		/// As many arguments as the caller passes, and of the same kind: a format specifier is
+		/// ignored for a string but can be invalid for a number.
+		/// </param>
+		/// <returns>
+		/// The first text that can be formatted. If there is none, the text found under Culture,
+		/// so that a defect in the neutral text still shows up in the caller's string.Format. Null
+		/// if the key is missing in every culture.
+		/// </returns>
+		private static string GetFormat(string name, params object[] sampleArguments)
+		{
+			string preferred = ResourceManager.GetString(name, Culture);
+			if (preferred == null || CanFormat(preferred, sampleArguments))
+			{
+				return preferred;
+			}
+
+			// Start where GetString started, which is the UI culture while Culture is null.
+			CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				string fallback = ResourceManager.GetString(name, culture);
+				if (fallback != null && CanFormat(fallback, sampleArguments))
+				{
+					return fallback;
+				}
+			}
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Leaves the decision to string.Format itself, so that the result cannot differ from what
+		/// the caller will meet.
+		/// </summary>
+		private static bool CanFormat(string format, object[] sampleArguments)
+		{
+			try
+			{
+				string.Format(format, sampleArguments);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		internal static string Always => ResourceManager.GetString("Always", Culture);
 
 		internal static string Any => ResourceManager.GetString("Any", Culture);
@@ -102,21 +161,27 @@
 		/// <summary>
 		/// This and the next two are format strings. BreakpointHelper passes a single argument, the
 		/// breakpoint's HitCount, so they may refer only to {0}; for example, a HitCount of 5 is
-		/// filled into {0}, and any higher index makes string.Format throw FormatException.
-		/// </summary>
-		internal static string HitCountEqual => ResourceManager.GetString("HitCountEqual", Culture);
-
-		internal static string HitCountGreaterOrEqual => ResourceManager.GetString("HitCountGreaterOrEqual", Culture);
-
-		internal static string HitCountMultiple => ResourceManager.GetString("HitCountMultiple", Culture);
+		/// filled into {0}. A translation with a higher index is passed over in favour of a parent
+		/// culture's text; string.Format throws FormatException only if no culture in the chain has
+		/// a usable one.
+		/// </summary>
+		internal static string HitCountEqual => GetFormat("HitCountEqual", 1);
+
+		internal static string HitCountGreaterOrEqual => GetFormat("HitCountGreaterOrEqual", 1);
+
+		internal static string HitCountMultiple => GetFormat("HitCountMultiple", 1);
 
 		/// <summary>
 		/// This is formatted with two arguments, {0} the location text and {1} the hit count text,
-		/// and gives the breakpoint's tool tip.
-		/// </summary>
-		internal static string BreakpointInformation => ResourceManager.GetString("BreakpointInformation", Culture);
-
-		internal static string DataBreakpointTooLarge => ResourceManager.GetString("DataBreakpointTooLarge", Culture);
+		/// and gives the breakpoint's tool tip. Like the hit count texts, it is checked on reading.
+		/// </summary>
+		internal static string BreakpointInformation => GetFormat("BreakpointInformation", "location", "hit count");
+
+		/// <summary>
+		/// This is formatted with two arguments, {0} the data variable and {1} the data breakpoint
+		/// size, and is checked on reading as well.
+		/// </summary>
+		internal static string DataBreakpointTooLarge => GetFormat("DataBreakpointTooLarge", "variable", 1);
 
 		internal static string TooManyDataBreakpoints => ResourceManager.GetString("TooManyDataBreakpoints", Culture);
 
